The menu access tests mostly prove that a right opens an entry, and say little about what stays shut. Both device testing reports are granted together before anything is checked, so an entry tied to the wrong activity would still pass. Nothing checks that a right to one setup leaves another setup closed, or that an ordinary user with no rights is refused the setup entries an administrator can run. Please make the tests show refusal as well as access, each right opening only what it belongs to, so a mixed-up activity code is caught.

These tests guard the join between menu commands and activity codes. A command names an activity, the rights table holds rows of activity and permission, and the access manager decides. The mistake such a join invites is naming the wrong activity, and a test only catches that if it tells one activity from another. Several of the present checks cannot do so.

The device testing reports are the clearest case. The present test fills the table with a view row for `DeviceTestingScheduleReport` and another for `DeviceTestingHistoryReport`, and only then asks whether the two commands can run. If the two activities were swapped between the commands, or both commands named the same one, both answers would still be true. Even a command that checked nothing at all would pass.

The bank test is better, since it asserts a refusal on an empty table before granting `SETUP_BANK`. Yet an empty table is a special situation. A check that only asked whether the user holds any row would refuse on the empty table and grant once the bank row arrives, which is exactly the sequence the test goes through. The comment above it says the entry runs when the user holds the bank setup and not otherwise, and the "not otherwise" half deserves a case where the user holds something else.

The meter size test has a similar gap on the permission side. It gives view on `SETUP_METER_SIZE_TYPES`, expects `CanEdit` to be false, then turns that same row into `Modify` and expects true. With only one row in the table, a lookup that took the permission from the wrong row could not be noticed. A second row with a stronger permission on a different activity makes the pairing matter.

The last gap is the ordinary user. The comment at the top of the class explains that an administrator may run the base setups before any company is chosen. That exception is worth having only if it stays with administrators, so I want the counterpart: a `UMSUser` with an empty rights table and no company selected, refused the company, country, county, revenue class, unit of measure, services and state list entries. I also include security, custom fields and inactivating locations, which probably rest on an administrator test of their own rather than on an activity; for them a refusal is the only evidence that this test is really made.

For the reports, I fetch both commands first and assert that neither can run on the empty table. Then I grant the schedule activity alone, expect the schedule entry to open and the history entry to stay shut, and finally grant the history activity and expect both. The order does the work: the middle step is the one that separates the two activities.

Concretely, take a table whose only row is `DeviceTestingScheduleReport` with `View`. The present test never asks anything in that state, because both rows are in place before the first assertion. In the new sequence that state must give true for `DeviceTestingReport` and false for `DeviceTestingHistoryReport`. If the codes were swapped, the present assertions would see true and true and pass, while the new ones would see false for the schedule entry and fail there.

For the bank entry, I put a view row for `SETUP_METER_SIZE_TYPES` in the table and expect `CanExecute` to remain false, before the bank row goes in. For a check that merely counted rows, the present steps yield false and then true, as expected; with the new step it would yield true one step early and fail. For the meter size I do the mirror image, giving `Modify` on `SETUP_BANK` while the meter size stays at `View`, and `CanEdit` must still be false.

Row order needs care in that last test. The step that follows writes to `rights.Rows[0]`, so the meter size row has to stay first. I therefore add the bank row after it, and the later assignment still raises the meter size permission and nothing else. It also leaves both rows at `Modify` at the end, which does not weaken the final true, because the bank row alone has just been shown to be insufficient.

All of these tests need the same two-column table, and the ordinary user case would be a fourth place building it by hand. I move that into a small private helper, `NoRights`, which returns the table with its `ActivityID` and `PermissionID` columns and no rows. The name reads well at the call: each test starts from a user who holds nothing, and each grant is then a visible step. I considered a helper that also swaps the user and restores everything afterwards, but that would rework the `try` and `finally` pattern these tests share, which is more than this purpose needs.

I also considered a theory that runs every entry against every activity. It would be more thorough, but it needs a full list of which entry belongs to which activity, and that list would mostly repeat the command managers. A few deliberate neighbours catch the likely mistakes and stay readable. I reuse activities the tests already name, so no new code has to be assumed to exist.

The state held by `AccessManager` is static, so the new test has to put back both the user and the permissions in a `finally`, as the others do. It also begins by asserting that no company is selected, because that is the situation in which the administrator exception applies. If some other test left a company selected, that assertion would say so plainly instead of letting the refusals be read under the wrong conditions.

What still has to be checked is that the command managers really behave this way, since the new cases state it more strictly than before. I expect the schedule activity to belong to `DeviceTestingReport`, as the names suggest, and the administrator-only entries to refuse an ordinary user. Should one of these fail, the command is probably naming the wrong activity or skipping its own test, and that is worth settling there rather than by relaxing the assertion. I adjust the comments on the reports and the meter size so they state the narrower rule, and production code is not touched.

@@ -10,6 +10,16 @@
 {
     public class MenusCommandJoinTests
     {
+        // The rights table in the shape the access manager reads, with no rows: a user who
+        // holds no activity at all.
+        private static DataTable NoRights()
+        {
+            var rights = new DataTable();
+            rights.Columns.Add("ActivityID", typeof(int));
+            rights.Columns.Add("PermissionID", typeof(int));
+            return rights;
+        }
+
         // The access manager lets an administrator run the company, country, county, revenue
         // class, meter size, unit of measure and state setups before any company is chosen; the
         // admin menu's commands name those activities, so they can run with no company selected.
@@ -43,6 +53,39 @@
             }
         }
 
+        // Running the setups before a company is chosen is for administrators: an ordinary user
+        // who holds no activity is refused them, and the administrator-only entries as well.
+        [Fact]
+        public void UserWithoutRightsIsRefusedTheSetupEntries()
+        {
+            Assert.False(AccessManager.IsCompanySelected);
+            var previousUser = AccessManager.User;
+            var previousRights = AccessManager.Permissions;
+            AccessManager.User = new User { UserType = new UserType { UserTypeID = (int)UserTypeType.UMSUser } };
+            AccessManager.Permissions = NoRights();
+            try
+            {
+                var admin = new AdminCommandManager();
+                var file = new FileCommandManager();
+
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupCompany).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupCountry).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupCounty).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupRevenueClass).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupUnitOfMeasureCommand).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupServices).CanExecute(null));
+                Assert.False(file.FindCommand(MenuItemEntryType.CodeLibrary_StateList).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupSecurity).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.SetupCustomFields).CanExecute(null));
+                Assert.False(admin.FindCommand(MenuItemEntryType.InactivateLocationsCommand).CanExecute(null));
+            }
+            finally
+            {
+                AccessManager.Permissions = previousRights;
+                AccessManager.User = previousUser;
+            }
+        }
+
         // A user's rights come from the server as rows of activity codes; the code library's
         // Bank entry runs when the user holds the bank setup activity, and not otherwise.
         [Fact]
@@ -50,14 +93,16 @@
         {
             var previousUser = AccessManager.User;
             var previousRights = AccessManager.Permissions;
-            var rights = new DataTable();
-            rights.Columns.Add("ActivityID", typeof(int));
-            rights.Columns.Add("PermissionID", typeof(int));
+            var rights = NoRights();
             AccessManager.User = new User { UserType = new UserType { UserTypeID = (int)UserTypeType.UMSUser } };
             AccessManager.Permissions = rights;
             try
             {
                 var bank = new LookupCommandManager().FindCommand(MenuItemEntryType.CodeLibraryBank);
+                Assert.False(bank.CanExecute(null));
+
+                // A right to another setup does not open the bank entry.
+                rights.Rows.Add((int)UMSActivity.SETUP_METER_SIZE_TYPES, (int)AccessPermission.View);
                 Assert.False(bank.CanExecute(null));
 
                 rights.Rows.Add((int)UMSActivity.SETUP_BANK, (int)AccessPermission.View);
@@ -71,24 +116,30 @@
         }
 
         // The device testing reports only show data: a user with view rights on their activities
-        // can open them from the reports menu.
+        // can open them from the reports menu, each report under its own activity only.
         [Fact]
         public void ViewRightsOpenTheDeviceTestingReports()
         {
             var previousUser = AccessManager.User;
             var previousRights = AccessManager.Permissions;
-            var rights = new DataTable();
-            rights.Columns.Add("ActivityID", typeof(int));
-            rights.Columns.Add("PermissionID", typeof(int));
-            rights.Rows.Add((int)UMSActivity.DeviceTestingScheduleReport, (int)AccessPermission.View);
-            rights.Rows.Add((int)UMSActivity.DeviceTestingHistoryReport, (int)AccessPermission.View);
+            var rights = NoRights();
             AccessManager.User = new User { UserType = new UserType { UserTypeID = (int)UserTypeType.UMSUser } };
             AccessManager.Permissions = rights;
             try
             {
                 var reports = new BackflowReportCommandManager();
-                Assert.True(reports.FindCommand(MenuItemEntryType.DeviceTestingReport).CanExecute(null));
-                Assert.True(reports.FindCommand(MenuItemEntryType.DeviceTestingHistoryReport).CanExecute(null));
+                var schedule = reports.FindCommand(MenuItemEntryType.DeviceTestingReport);
+                var history = reports.FindCommand(MenuItemEntryType.DeviceTestingHistoryReport);
+                Assert.False(schedule.CanExecute(null));
+                Assert.False(history.CanExecute(null));
+
+                rights.Rows.Add((int)UMSActivity.DeviceTestingScheduleReport, (int)AccessPermission.View);
+                Assert.True(schedule.CanExecute(null));
+                Assert.False(history.CanExecute(null));
+
+                rights.Rows.Add((int)UMSActivity.DeviceTestingHistoryReport, (int)AccessPermission.View);
+                Assert.True(schedule.CanExecute(null));
+                Assert.True(history.CanExecute(null));
             }
             finally
             {
@@ -99,21 +150,23 @@
 
         // Rights come from the server under the activity codes it keeps: a saved meter size can be
         // changed by a user who holds the meter size setup with edit rights, and not with view
-        // rights only.
+        // rights only, nor with edit rights to another setup.
         [Fact]
         public void SavedMeterSizeIsEditedUnderTheMeterSizeSetupRights()
         {
             var previousUser = AccessManager.User;
             var previousRights = AccessManager.Permissions;
-            var rights = new DataTable();
-            rights.Columns.Add("ActivityID", typeof(int));
-            rights.Columns.Add("PermissionID", typeof(int));
+            var rights = NoRights();
             AccessManager.User = new User { UserType = new UserType { UserTypeID = (int)UserTypeType.UMSUser } };
             AccessManager.Permissions = rights;
             try
             {
                 var saved = new MeterSizeViewModel(new MeterSize { MeterSizeID = 5 });
                 rights.Rows.Add((int)UMSActivity.SETUP_METER_SIZE_TYPES, (int)AccessPermission.View);
+                Assert.False(saved.CanEdit);
+
+                // Edit rights to the bank setup do not carry over to the meter size.
+                rights.Rows.Add((int)UMSActivity.SETUP_BANK, (int)AccessPermission.Modify);
                 Assert.False(saved.CanEdit);
 
                 rights.Rows[0]["PermissionID"] = (int)AccessPermission.Modify;
